Whenever a ray hits something, the shooting code decides whether it hit a zombie or a map object by trying the zombie path and catching whatever exception that throws. Every non-zombie hit therefore raises and swallows an exception. A real error inside zombie damage, knockback or an explosion is silently hidden, or even turned into an explosion attempt. The same try/catch block is pasted five times across melee, bursts and both shotgun facings. Hits should be sorted by what they actually are, and genuine errors should surface. Damage, knockback and the explode-once rules must stay the same.

Every place that turns a ray hit into an effect uses one idiom. Inside a try, it starts hitZombie with whatever GetComponent<ZombieController> returns on the collider's object. Then it reads health on that same lookup and calls knockBack if the zombie survived. The catch tries GetComponent<MapObjectController> on the collider's parent and starts its Explode coroutine. Every copy wraps that in a second try with an empty catch, and three of them also check and set the exploded flag.

The zombie/map-object decision is made by an exception. When the collider has no ZombieController, hitZombie receives null and returns at once through its yield break. The following .health access then throws a NullReferenceException, and the catch treats that as "this must be a map object". No type check is involved. Dispatch only works because dereferencing a missing component fails.

This has three costs. Every crate or barrel hit raises and discards an exception, and with the debugger set to break on exceptions that is noise on almost every shot. Worse, a real failure inside the zombie path is indistinguishable from a missing zombie. If knockBack throws on a live zombie, the damage is already applied, and the code then looks for a MapObjectController on the zombie's parent. It explodes it if one is there and otherwise says nothing. Failures inside Explode are discarded by the inner empty catch as well. Bugs in either controller can never reach the console from here.

The third cost is the duplication. The block appears in the right and left branches of ShootShotgun, in the melee path of shootBursts, and in the right and left burst loops. The copies have already drifted. The shotgun pellets never consult an explode flag, while melee and bursts share exploded across the call. The copies also differ in comments and blank lines, which makes it easy to change one and miss another.

I want one method that takes a hit, a damage value and whether an explosion is still allowed, and returns whether it started one. It looks up the ZombieController once. If one is there, it starts hitZombie, checks health and knocks back a survivor, exactly as today, and returns false. If not, and explosions are allowed, it takes the collider's parent transform. When that parent exists and carries a MapObjectController, it starts Explode and returns true. Every other case returns false. There is no try and no catch.

Returning a bool instead of taking the flag by reference keeps the callers simple. It also means the method does not care whether a call site tracks explosions at all. Melee and the two burst loops become exploded |= resolveHit(hitInfo, tempDamage, !exploded). That reproduces today's rule: once one map object has exploded in a shootBursts call, no other will, and a zombie hit never sets the flag. Both shotgun branches pass true and ignore the result, which keeps today's per-pellet behaviour, where any map object a pellet reaches may explode. The surrounding if (hitInfo) checks, the three-target caps, the damage falloff and the waits stay where they are, so the timing of each path is untouched.

I considered the other obvious clean-up first: folding the mirrored left and right branches of shootBursts and ShootShotgun into one loop with a direction sign. That is worthwhile, but it does not touch the exception-driven dispatch. It would also re-indent most of both coroutines and change the small timing differences between the shotgun's two branches. The hit resolution is the part that is actually wrong. Pulling it into one method is the smallest change that removes the duplication of the logic that matters.

The zombie path depends on one ordering detail, which the existing comment already explains. hitZombie subtracts health before its first yield, so StartCoroutine applies the damage synchronously and the health check right after it sees the new value. The helper keeps that order and keeps that comment. hitZombie's own null check stays. It is now unreachable from the helper, but it still protects any other caller.

Consider a crate whose collider sits on a child object whose parent holds a MapObjectController, hit by the first burst of a rifle shot. Today the lookup returns null, hitZombie(null) starts and ends immediately, and the health read throws. Because exploded is false, the parent lookup finds the controller, Explode starts and exploded becomes true. Under the new code the lookup returns null, allowExplode is true, the parent and its controller are found, Explode starts and the method returns true. exploded becomes true by the same rule. A second crate further along the same ray is skipped in both versions.

Now a zombie that survives a 20-damage pistol hit, with knockBack throwing because of some bug in it. Today health drops by 20 and knockBack throws. The catch then looks at the zombie's parent, which probably has no MapObjectController, so that lookup fails too and the whole thing vanishes. Under the new code health still drops by 20, but the exception propagates out of the coroutine. That stops the remaining targets of that shot and leaves the tracer drawn until the next shot moves it. I accept that. The failure becomes visible where it happens, and the task explicitly asks for genuine errors to surface instead of being converted or hidden.

The remaining cases behave as before. A collider with no zombie and no parent used to throw on the parent access and be swallowed; now the parent check returns false. A collider whose parent lacks a MapObjectController used to throw on Explode() against null; now the null check returns false. A zombie whose parent happens to hold a MapObjectController is still only damaged, because the zombie branch returns before the map-object lookup. The zero-ammo checks, sounds and the zombieHit computation at the top of shootBursts are outside this work and are left alone.

The comments inside the removed catch blocks need a home. The note about melee's exploded flag moves onto the new one-line call. The shotgun gets a short note that pellets share no explode flag. The helper's summary states the dispatch order and what the return value means. The remark in Shoot about the explode fallback needing the Enemies layer is still accurate.

For tests I would build a play-mode scene with three colliders on the Enemies layer along one ray. One carries a ZombieController, one is a child of an object with a MapObjectController, and one has neither. A pistol shot should lower the zombie's health by the pistol damage, knock it back if it survives, and start exactly one Explode. A second map object behind the first should not explode in the same shot, while two shotgun pellets hitting two map objects should explode both. Another case should confirm that a zombie health of zero or less gets no knockBack. Finally, an exception thrown from a stub knockBack should reach the test instead of being absorbed.

@@ -440,28 +440,9 @@
 
                 if (hitInfo)
                 { 
-                    try
-                    {
-                        // hitZombie has no yield before its subtraction, so StartCoroutine applies
-                        // the damage at once and the health check below sees the new value; only
-                        // survivors are knocked back.
-                        StartCoroutine(hitZombie(tempDamage, hitInfo.collider.gameObject.GetComponent<ZombieController>()));
-                        if (hitInfo.collider.gameObject.GetComponent<ZombieController>().health > 0)
-                        {
-                            hitInfo.collider.gameObject.GetComponent<ZombieController>().knockBack();
-                        }
-                    }
-                    catch
-                    {
-                        // Reached when anything in the zombie path throws. It then tries a
-                        // MapObjectController on the collider's parent, and any failure there is
-                        // ignored.
-                        try
-                        {
-                            StartCoroutine(hitInfo.collider.gameObject.transform.parent.GetComponent<MapObjectController>().Explode());
-                        }
-                        catch { }
-                    }
+                    // Pellets share no explode flag, so every map object a pellet reaches may
+                    // explode.
+                    resolveHit(hitInfo, tempDamage, true);
                 }
 
                 yield return new WaitForSeconds(0.02f);
@@ -492,22 +473,7 @@
                 if (hitInfo)
                 {
                     
-                    try
-                    {
-                        StartCoroutine(hitZombie(tempDamage, hitInfo.collider.gameObject.GetComponent<ZombieController>()));
-                        if (hitInfo.collider.gameObject.GetComponent<ZombieController>().health > 0)
-                        {
-                            hitInfo.collider.gameObject.GetComponent<ZombieController>().knockBack();
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            StartCoroutine(hitInfo.collider.gameObject.transform.parent.GetComponent<MapObjectController>().Explode());
-                        }
-                        catch { }
-                    }
+                    resolveHit(hitInfo, tempDamage, true);
                 }
 
                 tempDamage = (int)(tempDamage * 0.333f);
@@ -575,32 +541,9 @@
 
                 if (hitInfo)
                 {   
-                    try
-                    {
-                        StartCoroutine(hitZombie(tempDamage, hitInfo.collider.gameObject.GetComponent<ZombieController>()));
-                        if (hitInfo.collider.gameObject.GetComponent<ZombieController>().health > 0)
-                        {
-                            hitInfo.collider.gameObject.GetComponent<ZombieController>().knockBack();
-                        }
-                        
-                    }
-                    catch
-                    {
-                        // exploded stops a second map object from exploding in the same call; a
-                        // zombie hit does not set it.
-                        if (!exploded)
-                        {
-                            try
-                            {
-                                StartCoroutine(hitInfo.collider.gameObject.transform.parent.gameObject.GetComponent<MapObjectController>().Explode());
-                                exploded = true;
-
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    // exploded stops a second map object from exploding in the same call; a
+                    // zombie hit does not set it.
+                    exploded |= resolveHit(hitInfo, tempDamage, !exploded);
                 }
                 tempDamage = (int)(tempDamage * 0.333f);
             }
@@ -670,26 +613,7 @@
                     if (hitInfo)
                     {
                         
-                        try
-                        {
-                            StartCoroutine(hitZombie(tempDamage, hitInfo.collider.gameObject.GetComponent<ZombieController>()));
-                            if (hitInfo.collider.gameObject.GetComponent<ZombieController>().health > 0)
-                            {
-                                hitInfo.collider.gameObject.GetComponent<ZombieController>().knockBack();
-                            }
-                        }
-                        catch
-                        {
-                            if (!exploded)
-                            {
-                                try
-                                {
-                                    StartCoroutine(hitInfo.collider.gameObject.transform.parent.GetComponent<MapObjectController>().Explode());
-                                    exploded = true;
-                                }
-                                catch { }
-                            }
-                        }
+                        exploded |= resolveHit(hitInfo, tempDamage, !exploded);
                     }
                     count++;
                     tempDamage = (int)(tempDamage * 0.333f);
@@ -776,26 +700,7 @@
 
                     if (hitInfo)
                     {
-                        try
-                        {
-                            StartCoroutine(hitZombie(tempDamage, hitInfo.collider.gameObject.GetComponent<ZombieController>()));
-                            if (hitInfo.collider.gameObject.GetComponent<ZombieController>().health > 0)
-                            {
-                                hitInfo.collider.gameObject.GetComponent<ZombieController>().knockBack();
-                            }
-                        }
-                        catch
-                        {
-                            if (!exploded)
-                            {
-                                try
-                                {
-                                    StartCoroutine(hitInfo.collider.gameObject.transform.parent.GetComponent<MapObjectController>().Explode());
-                                    exploded = true;
-                                }
-                                catch { }
-                            }
-                        }
+                        exploded |= resolveHit(hitInfo, tempDamage, !exploded);
                     }
                     count++;
                     // Left-facing bullets, like right-facing ones, keep a third per target.
@@ -833,6 +738,48 @@
             yield break;
         }
         zombie.health -= damage;
+    }
+
+    /// <summary>
+    /// Applies one ray hit. A collider carrying a ZombieController takes the damage and, if it
+    /// survives, is knocked back. Otherwise, when allowExplode is true, a MapObjectController on
+    /// the collider's parent is exploded. Returns true only when an explosion was started.
+    /// </summary>
+    bool resolveHit(RaycastHit2D hitInfo, int damage, bool allowExplode)
+    {
+        ZombieController zombie = hitInfo.collider.gameObject.GetComponent<ZombieController>();
+        if (zombie != null)
+        {
+            // hitZombie has no yield before its subtraction, so StartCoroutine applies the damage
+            // at once and the health check below sees the new value; only survivors are knocked
+            // back.
+            StartCoroutine(hitZombie(damage, zombie));
+            if (zombie.health > 0)
+            {
+                zombie.knockBack();
+            }
+            return false;
+        }
+
+        if (!allowExplode)
+        {
+            return false;
+        }
+
+        Transform parent = hitInfo.collider.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        MapObjectController mapObject = parent.GetComponent<MapObjectController>();
+        if (mapObject == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(mapObject.Explode());
+        return true;
     }
 }
 
